Simplify Surv without changing what it does. Today one method body decides how many drops to pour, places and launches each one, and handles its two waits in two different ways. It also reads the delay settings directly, although DurationDrop and DurationSqueeze already report those same times to the phases that wait on them. The pacing, the placing and the reported durations should each be stated once, and the comments should say which duration covers which wait. Positions, order, timing, the zero-delay behaviour and all public members must stay exactly as they are.

Surv is short, but it mixes three concerns. It walks two arrays that may differ in length, it puts a drop on its slot and launches it by the Y offset, and it paces the whole thing with a delay after each drop and a final settling wait. Following any one of these means reading past the other two, and the long comments between the statements are a sign of that.

The loop bound is split in two. The for header only checks _souces.Length, and the first statement in the body breaks when i equals soucePositions.Length. Since i starts at 0 and rises by one, that is exactly the same as requiring i to be below both lengths. I put both conditions in the header, with the _souces check first. The order matters slightly: with no drops at all the positions array is never touched today, and short-circuiting keeps it that way. Mathf.Min would read just as well but would always evaluate both lengths.

The two waits follow the same rule in different shapes. The delay between drops becomes either a WaitForSeconds or null through a conditional, and the loop yields it only when it is not null. The exit delay is compared with 0 directly and its WaitForSeconds is built in the yield. The rule behind both is that a zero time must yield nothing at all, because yielding null in a Unity coroutine still costs a frame. I want that rule in one small helper, PauseOf, which returns the wait or null, and both places then check for null in the same way.

The simplest alternative is to test the delay against 0 inside the loop and create a new WaitForSeconds each time. That drops the null value but allocates one object per drop, and it rereads the setting on every pass, whereas the present code fixes the delay once before the loop. Another option is a nested iterator that does the waiting by itself. I avoid it because then Surv would always yield something, even for a zero time, and I would have to rely on how Unity resumes after a nested routine that ends at once. A helper that returns a value keeps every yield in Surv.

The timing is also stated twice. DurationDrop multiplies _delayBetweenSpawnes by a count and DurationSqueeze returns _exitDelay, while Surv reads both fields for itself. FishSliceSurvingPhase waits for DurationDrop(transforms.Length) and then DurationSqueeze(), so those numbers ought to describe what Surv really does. If Surv takes its waits from DurationDrop(1) and DurationSqueeze(), a later change to either calculation reaches both sides. Multiplying a float by 1 gives the same float, so no wait changes, and a negative setting still counts as non-zero just as it does now.

The summary on DurationDrop is misleading as it stands. It promises the launch time and then the settling time, but the method returns only the delay multiplied by the count, and DurationSqueeze carries no summary. I give each method its own sentence. The wording for DurationDrop says one delay after each drop, because Surv also yields after the last one.

Placing a drop moves into Pour, which takes the drop, its slot and the owner. It reads the slot's position once, before moving the drop, and uses that value for both the placement and the target, as the loop does today. That order is worth keeping in case a slot's transform ever depends on the drop's. The note about an offset of -2 moves along with the calculation it explains.

Take three drops and two positions, both at height 5, with an offset of -2, a delay of 0.5 and an exit delay of 1. At present drops 0 and 1 are each set at height 5 and launched towards height 3, with half a second after each, then the break fires at i equal to 2 and the final second passes. That is 2 seconds of waiting, matching DurationDrop(2) plus DurationSqueeze(). With the new header the loop ends at i equal to 2 without entering the body, and the launches and waits are identical.

With both delays at 0, the delay is null today, every drop launches in the same frame, and the exit check skips the last yield. Under the new lines PauseOf returns null for both times and neither yield runs, so the coroutine still finishes without waiting a frame. This is the case a careless simplification would break, which is why the helper's comment spells it out.

A test should step the enumerator from Surv directly. With both times at 0, the first MoveNext should return false after launching every matched drop. With non-zero times and two matched pairs, it should yield three waits, the first two being the same object. Running more drops than positions, and then the reverse, pins the bound. The signatures of Surv, DurationDrop and DurationSqueeze do not change, so callers need no adjustment.

@@ -57,38 +57,59 @@
     }
 
     /// <summary>
-    /// Time Surv takes to launch the given number of drops, and then to let them settle.
+    /// Time Surv takes to launch the given number of drops, with one delay after each of them.
     /// </summary>
     public float DurationDrop(int count)
     {
         return _delayBetweenSpawnes * count;
     }
 
+    /// <summary>
+    /// Time Surv then takes to let the launched drops settle.
+    /// </summary>
     public float DurationSqueeze()
     {
         return _exitDelay;
     }
 
+    /// <summary>
+    /// Pours the drops on the given positions in order, then lets them settle.
+    /// Stops at whichever array is shorter; extra drops or extra positions are ignored.
+    /// </summary>
     public IEnumerator Surv(Transform[] soucePositions, Transform par)
     {
-        // A zero delay yields nothing between spawns, so all drops launch in the same frame.
-        var delay = _delayBetweenSpawnes != 0 ? new WaitForSeconds(_delayBetweenSpawnes) : null;
+        var delay = PauseOf(DurationDrop(1));
 
-        for (int i = 0; i < _souces.Length; i++)
+        for (int i = 0; i < _souces.Length && i < soucePositions.Length; i++)
         {
-            // Stops at whichever array is shorter; extra drops or extra positions are ignored.
-            if (i == soucePositions.Length)
-                break;
-            var position = soucePositions[i].position;
-            _souces[i].transform.SetPositionAndRotation(position, soucePositions[i].rotation);
-            // Each drop starts at its slot and flies straight up or down by the Y offset, e.g. an
-            // offset of -2 lands two units below the slot.
-            _souces[i].LaunchTo(position + new Vector3(0, _instantiateYOffset, 0), par);
+            Pour(_souces[i], soucePositions[i], par);
             if (delay != null)
                 yield return delay;
         }
 
-        if (_exitDelay != 0)
-            yield return new WaitForSeconds(_exitDelay);
+        var exit = PauseOf(DurationSqueeze());
+        if (exit != null)
+            yield return exit;
+    }
+
+    /// <summary>
+    /// Puts the drop on its slot and sends it straight up or down by the Y offset, e.g. an
+    /// offset of -2 lands two units below the slot.
+    /// </summary>
+    private void Pour(Souce souce, Transform slot, Transform owner)
+    {
+        var position = slot.position;
+        souce.transform.SetPositionAndRotation(position, slot.rotation);
+        souce.LaunchTo(position + new Vector3(0, _instantiateYOffset, 0), owner);
+    }
+
+    /// <summary>
+    /// The wait for the given time, or null when the time is zero. Yielding null would still
+    /// cost a frame, so Surv skips the yield then; with a zero delay between spawns all drops
+    /// launch in the same frame.
+    /// </summary>
+    private static WaitForSeconds PauseOf(float seconds)
+    {
+        return seconds != 0 ? new WaitForSeconds(seconds) : null;
     }
 }
